SampleCount on a deep-image gate class is rewritten on every single change to its sample views. When a class has its samples cleared and refilled, the count drops to zero and climbs back one by one, so anything that follows it passes through values that describe no real state of the class.

Let callers treat a run of sample changes as one step: SampleCount keeps its earlier value while the step is open and takes the final count once when it ends, even if the work fails partway or steps are nested. Callers that do not ask for this must see the same counts as today.

The handler sampleViews_CollectionChanged has one job: it sets SampleCount to SampleViews.Count each time the collection reports a change. Recounting is sound, and the comment beside it explains why, since a Clear is handled as well as an Add. The final value is always right. What is awkward is the path to it, because the handler has no idea whether a change stands alone or belongs to a larger replacement.

Take a class that holds two views and gets three new ones through a Clear and three Adds. Under the present lines SampleCount is written four times, as 0, 1, 2 and 3. Only the last of these describes the class as the user knows it. The case in the existing comment, clearing and re-adding two views, writes 0, 1 and 2 to arrive where it started. SampleCount is probably bound in a view and its setter probably notifies, so each of those writes is likely to reach the screen or any logic that reacts to a class with no samples.

I want the caller to mark the start and end of such a run, because only the caller knows it. BeginSampleUpdate does that and returns an IDisposable, so a using block frames the work. With the two-to-three example inside such a block, SampleCount stays at 2 through the Clear and the three Adds, then is written once as 3. In the clear-and-re-add case it stays at 2 and is written once as 2.

One alternative is a method that takes the new views and swaps them in. It would need the element type of SampleViews, which comes from the base class, and it would cover only full replacement, not a mix of removals and additions. Another is to detach the handler during the run and attach it again afterwards. That puts the subscription in two hands and makes it easy to end up with the handler attached twice or not at all. Keeping the handler attached and letting it merely note that a recount is due leaves the subscription as simple as it is now.

The state needed is small: a number of open updates and a flag that says the views have changed since the last count. The handler raises the flag and, if no update is open, applies the count immediately. Outside an update the behaviour is therefore the same as today: each change leads to exactly one write of SampleViews.Count. If an update opens and closes with no change to the views, the flag is never raised and SampleCount is not written at all.

I use a number and not a plain boolean because updates can nest. A method that refills a class may be called from another that already opened an update, and the inner one must not release the count early. With two open, closing the inner one leaves the number at 1 and the count waits; closing the outer one brings it to 0 and the single recount follows. The object handed out also has to survive being disposed twice, since otherwise a second call would drive the number below zero and upset later updates. It drops its reference to the owner on the first call, so a second does nothing.

Failure partway through is covered by the using form. If the third Add throws, the block still disposes the update, and SampleCount becomes whatever SampleViews.Count is at that moment, which is 2 after a Clear and two successful Adds. That agrees with what the present code would show after the same failure, so an exception cannot leave the count stale.

Dispose on the view model needs some thought. Today it only detaches the handler, and every change made before it has already been counted. If it is called while an update is open and changes are waiting, detaching alone would leave SampleCount behind, or let it be written later, when the update closes, on an object that is already disposed. So Dispose first applies any waiting count and then detaches. Changes made afterwards no longer raise the flag, so closing the leftover update writes nothing. When nothing is waiting, Dispose does just what it does now.

Existing callers are not touched. AssembleGateViewModel builds these classes from a stored gate and EditMLGateDeepImageClassViewModel builds them from explicit values; neither constructor changes its signature, and no caller is obliged to open an update. What GetGateInfo stores has no link to the new state. Code that wants the steadier count has to opt in, and which refill paths should do so still has to be checked. I add no locking, because the views are probably changed on the UI thread only, as the present handler already assumes.

A test should record the writes or notifications of SampleCount and pin down a few cases. A Clear and three Adds outside an update still go through 0, 1, 2 and 3, while inside one they give only the final 3, with the old value readable in between. Nested updates release the count only at the outer end, and disposing one twice does not disturb the next. Finally, disposing the view model within an open update brings the count up to date once, and later changes to the views leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one class of a deep-image gate and converts it to a GateInfo for storage. It can be
  * built from a stored GateInfo, from explicit values when a new class is added, or empty, and
- * Dispose undoes the subscription the constructors make.
+ * Dispose undoes the subscription the constructors make. Callers that change many samples at once
+ * can group the changes so that the sample count moves only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// One class of a deep-image gate. SampleCount is kept equal to SampleViews.Count through the
-    /// collection-change handler.
+    /// collection-change handler, except while an update from BeginSampleUpdate is open.
     /// </summary>
     public class MLGateDeepImageClassViewModel : MLGateCommonClassViewModel, IDisposable
     {
+        // Updates opened by BeginSampleUpdate and not yet ended; they may be nested.
+        private int _openSampleUpdates;
+
+        // True when the views have changed since SampleCount was last set.
+        private bool _sampleCountPending;
+
         /// <summary>
         /// Label and UpdateCaptionAction are not set here; the edit view model assigns both after
         /// finding this class in GateList.
@@ -32,7 +39,8 @@
             ParentNode = gateInfo.ParentNode;
             GraphName = gateInfo.GraphName;
             Source = gateInfo.GateParamter;
-            // Every constructor subscribes this handler so that SampleCount tracks the views.
+            // Every constructor subscribes this handler so that SampleCount tracks the views, at
+            // once or at the end of an open sample update.
             SampleViews.CollectionChanged += sampleViews_CollectionChanged;
         }
 
@@ -60,6 +68,16 @@
             SampleViews.CollectionChanged += sampleViews_CollectionChanged;
         }
 
+        /// <summary>
+        /// Groups the changes made to SampleViews until the returned object is disposed.
+        /// SampleCount keeps its value meanwhile and is set once when the outermost update ends.
+        /// </summary>
+        public IDisposable BeginSampleUpdate()
+        {
+            _openSampleUpdates++;
+            return new SampleUpdate(this);
+        }
+
         public override GateInfo GetGateInfo()
         {
             // The caption is trimmed as in UpdateParameter. Source may be null for any class other
@@ -80,15 +98,61 @@
 
         private void sampleViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _sampleCountPending = true;
+            if (_openSampleUpdates == 0)
+            {
+                ApplySampleCount();
+            }
+        }
+
+        private void EndSampleUpdate()
+        {
+            _openSampleUpdates--;
+            if (_openSampleUpdates == 0)
+            {
+                ApplySampleCount();
+            }
+        }
+
+        private void ApplySampleCount()
+        {
+            if (!_sampleCountPending)
+            {
+                return;
+            }
+
             // Recounting instead of applying each change keeps Clear correct too: clearing and
             // re-adding two views ends at 2.
+            _sampleCountPending = false;
             SampleCount = SampleViews.Count;
         }
 
         public void Dispose()
         {
-            // Detaches the handler that the constructors attached.
+            // Counts changes still held back by an open update, then detaches the handler that the
+            // constructors attached.
+            ApplySampleCount();
             SampleViews.CollectionChanged -= sampleViews_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Ends one sample update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class SampleUpdate : IDisposable
+        {
+            private MLGateDeepImageClassViewModel _owner;
+
+            public SampleUpdate(MLGateDeepImageClassViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSampleUpdate();
+            }
         }
     }
 }
